Weapons ignore the level's walls. Ranged shots hit the first target along their line even when a wall stands between the shooter and the target. Melee blows land through walls as long as the victim is within range on the ground plane. Target selection also happily locks onto an enemy behind cover while a visible one stands a little further away. Solid level geometry on the Default layer should block all three, so that shots and blows stop at walls and only targets the aimer can see are chosen. Actors themselves and triggers must not count as walls.

Today every attack in this class is pure geometry between points. `FireRangedAttack` builds a normalised `direction` from the spawn point to the aim point. It then walks every live, tagged actor and keeps the nearest one whose projection `along` lies between 0 and `attack.range` and whose distance off the line is within `attack.radius`. `SelectTarget` takes the closest live target within `maxRange` and, optionally, within `maxDegreesVariance` of the aimer's forward. `FireMeleeAttack` hits every live tagged actor whose ground-plane offset from the attacker is within `attack.range`. None of these asks whether anything solid lies in between, so walls are transparent to every weapon.

The class already knows what "the level" is. `GetLayerMaskForDefaultOnly` returns the mask for the Default layer, and the player controller uses it for a downward raycast to find the ground under the hero. So the Default layer is probably where level geometry lives. It is the natural mask for deciding what blocks a shot. I would rather reuse that than invent a new layer or setting, which would need scene changes as well.

I want one small piece of machinery that all three statics share. It is a private function that casts a ray from an origin along a normalised direction up to a maximum distance, on the Default mask, and returns the distance to the first collider that really blocks, or the maximum distance when nothing does. A thin line-of-sight wrapper sits on top of it: it measures the segment between two points, normalises it, and asks whether the obstacle distance reaches the full length. The ranged attack needs the distance itself, because the shot should end at the wall and still hit anything in front of it. Selection and melee only need the yes or no.

The central subtlety is what counts as blocking. Actors may well have colliders on the Default layer too. A plain `Physics.Raycast` would then stop at the first actor, or even at the shooter's own body, and report the target itself as the obstacle. So I use `Physics.RaycastAll`, which returns every hit along the ray in no particular order, and keep the smallest distance among the hits that pass a filter. A collider does not block if it is a trigger. It does not block if it sits under the shooter's root or under the target's transform. It does not block if it belongs to an `Actor` (found with `GetComponentInParent<Actor>`). The attacks already deal with actors on their own terms. Only the level should cut a line. Ignoring the target's transform matters for `SelectTarget`, because `isLiveTarget` accepts targets without an `Actor`, and such a target's own collider would otherwise hide its centre from the aimer.

For the shooter I take the root of the spawn point, or of the aimer. `FireMeleeAttack` already treats `attacker.transform.root` as "the attacker" when it excludes candidates, so this matches a convention the file already has. Probably some shooters sit under a larger scene hierarchy. In that case the root is broader than the shooter and a wall under the same root would not block. That is a limitation, but it errs on the side of today's behaviour rather than making shots fizzle on their own turret base.

In `FireRangedAttack` the shot's reach becomes the obstacle distance along `direction`, capped at `attack.range`. The candidate test then compares `along` against that reach instead of against `attack.range`. Since the obstacle distance never exceeds the range it was given, nothing beyond the range can be hit that could not be hit before. A non-positive range returns the range unchanged, so the existing test keeps rejecting everything as it does now. Actors in front of the wall are unaffected, and so is the `radius` test. An example: a range of 20, a radius of 1, a wall 5 units straight ahead and an enemy 10 units ahead on the line. Today the loop finds `along` = 10, which is within 20, and the enemy takes the damage. With the reach at 5, 10 > 5 skips the enemy, no actor is hit, and the method returns null. An enemy at 3 in front of that same wall is still hit exactly as before.

In `SelectTarget` the line-of-sight test goes after the range and angle checks, because it is the only one that touches physics. The segment runs from the aimer's position to the aim point already computed as `aimer.position + toTarget`. The tie rule for `currentTarget` stays exactly as written, so a visible current target at equal distance is still kept. An example: target A at 6 units behind a wall, target B at 9 units in the open, `maxRange` 15, no angle limit. Today A wins because 6 < 9. With the new test A is passed over and B is returned. If both are hidden, the result is null where it used to be A. The player controller's aiming and anything relying on it will then stop locking onto enemies through walls. That is the point of the task, and the doc comment says so.

In `FireMeleeAttack` the reach test itself stays on the ground plane, as the comment promises. After it, the attacker's position is joined to the candidate's aim point, taken through `aimPointOf` just like the ranged code does, and candidates hidden by the level are spared. I use the aim point rather than the candidate's pivot on purpose. Pivots are probably at the feet, and a segment between two feet-level points can graze the floor collider. A line rising towards the chest is much less likely to. The death attacks pass `coreTransform.gameObject` as the attacker, which is probably mid-body already.

I did consider making the blocking optional per attack, through a flag on `Attack` or `RangedAttack`. Those types live elsewhere and their data comes from the weapon facade. Adding fields there would touch the stored weapon definitions, and the task asks for walls to block everything anyway. I also considered a single `Physics.Raycast` with `QueryTriggerInteraction.Ignore`. It does not solve the actor-collider problem, and it ties the code to a newer engine API. Checking `isTrigger` by hand works everywhere.

There are edge cases. A segment shorter than 0.001 counts as clear, mirroring the thresholds the file already uses for tiny distances, and it avoids dividing by zero. A ray that starts inside a wall collider does not report that collider, as is usual for raycasts, so a spawn point embedded in geometry still fires. An obstacle at exactly the end of the segment counts as not blocking, because the comparison is `>=` length. That keeps a target standing flush against a wall visible.

Cost is worth a thought. `SelectTarget` now does one `RaycastAll` per target that survives the cheaper range and angle tests. The ranged shot does a single cast, and melee does one per candidate in range. Target lists are probably small, so that should be fine. The ordering keeps casts to a minimum.

The doc comments all need mending, since each describes a purely geometric rule that is no longer the whole truth. The class summary gains a sentence about walls. `SelectTarget`'s summary mentions passed-over hidden targets. `FireRangedAttack`'s summary says the shot ends at level geometry and that the shooter's own colliders do not stop it. `FireMeleeAttack`'s summary says hidden actors are spared. The public signatures stay as they are, so `WeaponAutoFire`, the actor and the player controller all still compile. They now simply see walls.

A test should place a cube on the Default layer between a shooter and an actor and check that `FireRangedAttack` returns null, then move the actor in front of the cube and check that it is hit. It should give the target actor a collider on the Default layer and confirm that the actor is still hit and not treated as a wall. It should mark the cube as a trigger and confirm the shot passes. For `SelectTarget`, a near hidden target and a far visible one should yield the far one. For melee, an actor within range behind the cube should keep its health while one in the open takes damage.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A weapon held by an actor: where its shots leave from and which weapon of the data it is. Its
-/// statics pick targets and deal the attacks' damage.
+/// statics pick targets and deal the attacks' damage. Solid level geometry on the Default layer
+/// blocks both: a target behind a wall is not picked, and neither shots nor blows pass through it.
 /// </summary>
 public class Weapon : MonoBehaviour {
 
@@ -31,6 +32,8 @@
 	/// <summary>
 	/// The closest live target within range of the aimer and within maxDegreesVariance of its
 	/// forward (0 or less: any direction). The current target is kept when none is closer.
+	/// Targets the aimer cannot see, because level geometry lies between it and their aim point,
+	/// are passed over.
 	/// </summary>
 	public static Transform SelectTarget(GameObject[] targets, float maxRange, Transform aimer, float maxDegreesVariance, GameObject currentTarget)
 	{
@@ -49,6 +52,10 @@
 				continue;
 
 			if( maxDegreesVariance > 0 && distance > 0.001f && Vector3.Angle(aimer.forward, toTarget) > maxDegreesVariance )
+				continue;
+
+			// Checked last, being the only test that touches the physics.
+			if( !hasLineOfSight(aimer.position, aimer.position + toTarget, aimer.root, target.transform) )
 				continue;
 
 			if( distance < bestDistance || (distance == bestDistance && target == currentTarget) )
@@ -64,7 +71,9 @@
 	/// <summary>
 	/// Fires a shot from the spawn point at the target (its aim point), or at targetPosition when
 	/// there is none. The shot hits at once the first target actor along its line within the
-	/// attack's range. Returns the actor hit, or null.
+	/// attack's range, unless level geometry stops it first: it then ends at the wall and hits
+	/// nothing beyond it. Colliders of the shooter (the spawn point's root) do not stop it.
+	/// Returns the actor hit, or null.
 	/// </summary>
 	public static Actor FireRangedAttack(Transform spawnPoint, RangedAttack attack, GameObject target, Vector3 targetPosition)
 	{
@@ -81,6 +90,9 @@
 		}
 		direction.Normalize();
 
+		// The shot ends at the first wall along its line, or at its range when there is none.
+		float reach = obstacleDistance(origin, direction, attack.range, spawnPoint.root, null);
+
 		Actor hitActor = null;
 		float hitDistance = float.MaxValue;
 
@@ -97,7 +109,7 @@
 			Vector3 toCandidate = aimPointOf(candidate, spawnPoint) - origin;
 			float along = Vector3.Dot(toCandidate, direction);
 
-			if( along < 0 || along > attack.range || along >= hitDistance )
+			if( along < 0 || along > reach || along >= hitDistance )
 				continue;
 
 			if( (toCandidate - direction * along).magnitude > attack.radius )
@@ -117,7 +129,8 @@
 
 	/// <summary>
 	/// Deals the attack to every live actor tagged with one of the tags within the attack's range
-	/// of the attacker (measured on the ground plane), pushing each away from it.
+	/// of the attacker (measured on the ground plane), pushing each away from it. Actors that level
+	/// geometry hides from the attacker (on the line to their aim point) are spared.
 	/// </summary>
 	public static void FireMeleeAttack(GameObject attacker, MeleeAttack attack, string[] tags)
 	{
@@ -139,6 +152,9 @@
 			away.y = 0;
 
 			if( away.magnitude > attack.range )
+				continue;
+
+			if( !hasLineOfSight(origin, aimPointOf(candidate, attacker.transform), attacker.transform.root, candidate.transform) )
 				continue;
 
 			dealDamage(actor, attack, away);
@@ -182,4 +198,61 @@
 
 		return target.transform.position;
 	}
+
+	/// <summary>
+	/// Whether nothing solid lies on the straight line from one point to another. Colliders of
+	/// actors, triggers and anything under either of the two ignored transforms do not count.
+	/// </summary>
+	private static bool hasLineOfSight(Vector3 from, Vector3 to, Transform ignoreSource, Transform ignoreTarget)
+	{
+		Vector3 line = to - from;
+		float length = line.magnitude;
+
+		if( length < 0.001f )
+			return true;
+
+		return obstacleDistance(from, line / length, length, ignoreSource, ignoreTarget) >= length;
+	}
+
+	/// <summary>
+	/// How far along the ray from origin in the (normalised) direction the first solid collider of
+	/// the level lies, or maxDistance when there is none that close.
+	/// </summary>
+	private static float obstacleDistance(Vector3 origin, Vector3 direction, float maxDistance, Transform ignoreSource, Transform ignoreTarget)
+	{
+		float nearest = maxDistance;
+
+		if( maxDistance <= 0 )
+			return nearest;
+
+		// Every hit, not only the first: the first may be an actor or the shooter's own body.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, GetLayerMaskForDefaultOnly());
+
+		foreach( RaycastHit hit in hits )
+		{
+			if( hit.distance < nearest && blocksLine(hit.collider, ignoreSource, ignoreTarget) )
+			{
+				nearest = hit.distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	private static bool blocksLine(Collider collider, Transform ignoreSource, Transform ignoreTarget)
+	{
+		if( collider == null || collider.isTrigger )
+			return false;
+
+		Transform hitTransform = collider.transform;
+
+		if( ignoreSource != null && hitTransform.IsChildOf(ignoreSource) )
+			return false;
+
+		if( ignoreTarget != null && hitTransform.IsChildOf(ignoreTarget) )
+			return false;
+
+		// Actors are dealt with by the attacks themselves; only the level stops a line.
+		return collider.GetComponentInParent<Actor>() == null;
+	}
 }
